MultiStateButton accepts state limits it cannot honour and never says so. A maxStates of 0 or less, from a layout or from code, gives a button stuck on its first state. A layout value above five is kept as is, so the button steps into states that have no drawable, although MaxStates lowers such values to five. A button built in code without a limit does not get the documented five. Limits below one should fail at once with an error giving the source and value, leaving an existing button unchanged. Layout values above five should be lowered too, and five should be the default everywhere.

The limit reaches this button by two roads, and they do not treat it alike. The MaxStates setter lowers anything above five to MAX_STATES, and its comment gives the reason: only five state arrays are merged. The constructor that takes attributes puts the result of GetInteger straight into _maxStates, and its own comment says that the setter is bypassed. Neither road looks at the lower end. There is a third case as well: _maxStates is declared without a start value, so any constructor that does not assign it leaves the limit at 0, while the header comment promises five.

The low end shows the problem most clearly. Take a button with limit 3 and assign MaxStates = 0. Under the present lines 0 differs from 3, so it is stored; 0 is not above five, so nothing corrects it; then the state is compared with _maxStates - 1, which is -1, and every ordinary state is greater, so the state goes to One. From then on NextState computes an index of at least 1, finds it is not below 0, and wraps. The button stays on One for good, and nothing tells the developer why taps do nothing.

The high end fails differently, and only from XML. With app:maxStates="7" the constructor stores 7. When the state has int value 4, NextState gets index 5, and 5 >= 7 is false, so there is no wrap and the button moves on to a value that belongs to none of the five states. Index 6 passes too. For two steps of the cycle the selector has no state to match. The same 7 given to the setter becomes 5, so this is a gap between the two roads and not a deliberate choice.

I want one rule for both roads, so I put it in a small private static method, CheckMaxStates, which returns the limit to store or throws. Lowering to five remains what happens above the range, because the setter already promises it and a layout that asks for 7 should keep loading. Below one I throw ArgumentOutOfRangeException. Raising 0 to 1 silently would be the gentler option, but it gives exactly the stuck button we have now and hides the mistake again. A limit of 1 stays legal, and the message points to it for anyone who really wants a button with one state.

The obvious alternative is to let the constructor call the MaxStates setter. I decide against that, because the setter also resets the state and refreshes the drawable, and doing that during construction is a change of its own whose effects in the base class would have to be checked. It would also produce a message about a property when the mistake is in a layout. So the constructor shares the check only, and passes its own wording, "The maxStates XML attribute", with attrs as the parameter name. The comment there has to say what is shared and what is not.

In the setter the check has to run before anything is stored. With MaxStates = 0 on a button with limit 3, the new lines throw with "MaxStates must be 1 or more, but it is 0." at the start of the message, and the limit is still 3 with the state untouched. I keep comparing the field with the raw value and not with the lowered one, so that assigning 7 to a button already at 5 still goes through the reset check and the refresh as it does today.

In the constructor the throw happens inside the existing try, so the finally block still recycles the styled attributes. For app:maxStates="7" the new lines store 5, and a state of int value 4 then gives index 5, which is >= 5 and wraps to the first state. The existing host test builds a button with app:maxStates of 3 and state three; 3 lies within the range and is stored unchanged, so that construction gets the same limit as before.

The start value matters more once 0 is refused: it would be odd for a fresh button to hold a limit that its own setter rejects. I initialise the field to MAX_STATES. C# runs field initialisers before the base constructor, so the value is in place early, and the XML constructor overwrites it afterwards. This is visible to callers: a button created in code with no limit now cycles through five states where it used to stay on the first. Assigning 5 to such a button becomes a no-op, which is right, since its limit does not change.

With all three sources covered, MaxStates is always between 1 and 5 when NextState reads it. NextState needs no new guard, but I record that guarantee in its comment, because the wrap is what depends on it. The header comment also has to describe the default, the lowering and the rejection.

Tests should pin both roads. From XML, 0 and -1 throw and the message names the attribute and the value, 7 reads back as 5, and 3 stays 3. From the setter, 0 throws and leaves the previous limit and state in place, 1 is accepted, and 7 reads back as 5. A button built from a context alone should report 5. A state set in XML beyond the XML limit is a separate question, and I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Button that cycles through up to five states on each NextState call and shows the current one as
  * a drawable state, so selectors can style each state. The limit comes from the maxStates XML
- * attribute, defaulting to five, or from MaxStates. Changing the limit resets an out-of-range
- * state and refreshes the drawable.
+ * attribute or from MaxStates, and is five until one of them sets it. Both lower a limit above
+ * five to five, and both reject a limit below one with an ArgumentOutOfRangeException that tells
+ * where the value came from. Changing MaxStates resets an out-of-range state and refreshes the
+ * drawable.
  */
 using System;
 
@@ -28,15 +30,19 @@
             var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.MultiStateButton, 0, 0);
             try
             {
-                // The XML value is stored directly in the field, without going through the
-                // MaxStates setter.
-                _maxStates = a.GetInteger(Resource.Styleable.MultiStateButton_maxStates, MAX_STATES);
+                // The XML value gets the same check as a value given to MaxStates, but it does not
+                // go through the setter, so the state is not reset and the drawable not refreshed.
+                var maxStates = a.GetInteger(Resource.Styleable.MultiStateButton_maxStates, MAX_STATES);
+                _maxStates = CheckMaxStates(maxStates, nameof(attrs), "The maxStates XML attribute");
             }
             finally
             {
                 a.Recycle();
             }
         }
+
+        // A button with a limit of 1 always stays in its first state.
+        private const int MIN_STATES = 1;
 
         private const int MAX_STATES = 5;
 
@@ -45,15 +51,11 @@
             get => _maxStates;
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the button as it was.
+                var maxStates = CheckMaxStates(value, nameof(value), nameof(MaxStates));
                 if (_maxStates != value)
                 {
-                    _maxStates = value;
-                    // Values above five are lowered to five, because only five state arrays are
-                    // merged below.
-                    if (_maxStates > MAX_STATES)
-                    {
-                        _maxStates = MAX_STATES;
-                    }
+                    _maxStates = maxStates;
                     // With a new limit of 2, a state whose int value is 2 or more is reset to One.
                     if ((int) State > _maxStates - 1)
                     {
@@ -64,7 +66,25 @@
             }
         }
 
-        private int _maxStates;
+        // Starts at five, so a button created in code has a usable limit before MaxStates is set.
+        private int _maxStates = MAX_STATES;
+
+        // Returns the limit to store for a requested one. Values above five are lowered to five,
+        // because only five state arrays are merged below. Values under one are a mistake of the
+        // caller or the layout: the button would stay in its first state with nothing to say why.
+        private static int CheckMaxStates(int requested, string paramName, string source)
+        {
+            if (requested < MIN_STATES)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    requested,
+                    $"{source} must be {MIN_STATES} or more, but it is {requested}. " +
+                    $"Use {MIN_STATES} for a button that keeps its first state.");
+            }
+
+            return Math.Min(requested, MAX_STATES);
+        }
 
         public override int[] OnCreateDrawableState(int extraSpace)
         {
@@ -96,7 +116,8 @@
         {
             base.NextState();
             // Wraps around. With MaxStates 3, a state whose int value is 2 gives index 3, and the
-            // state goes back to enum value 0.
+            // state goes back to enum value 0. MaxStates is always between 1 and 5 here, so the
+            // index never runs past the five states that have a drawable state.
             var index = (int) State + 1;
             if (index >= MaxStates)
             {
